The export tests cover incremental updates with only one call to Update, made straight after a full export and carrying both changed and deleted ids. Two common cases go unchecked. One is an update where nothing changed. The other is a series of updates, where each one should start from the scene the previous update produced and not from the original export. A regression in either case, such as a deleted window coming back or an empty update rebuilding everything, would pass today. The incremental-update cases should check both of these.

Today the only incremental-update test opens the house model, exports it once, and then calls Update with the east wall and the Glass material as changed and the window as deleted. It checks five things. One element is counted in the "ElementsExported" stat. The roof node and the Brick material are the same objects as before. The window node is gone, and so is Glass. That covers one step of incremental export well, but it is the only step.

Update takes the document and two id lists, and nothing else. So the exporter probably keeps the last scene it produced and merges changes into it. That state is the risky part, and the current test barely touches it. Nothing checks that an update with no changes and no deletions leaves the scene alone. Nothing checks that a second update builds on the first update's result rather than on the initial export.

The first gap is an empty update straight after a full export. I open house.json, export, and call Update with two empty lists. Then I expect three things. The stat is zero. The root has the same number of children as before. Every node is the very object from the first export, found by its own Id as the existing test does with roof.Id, and checked with Assert.Same. The materials get the same treatment: same count, and each material the same object under the same key. Reference identity is the right check here, as it is in the existing test. Equal values would not prove that nothing was rebuilt.

The second gap is deletions persisting. The natural place for this is the end of the existing test, because the deleted window and the dropped Glass material are already set up there. After that update I call Update once more with empty lists. The window must still be missing, Glass must still be absent, and the roof must still be the original object. As things stand, the window only has to vanish in the second scene. A third, empty update that rebuilt from the first export would bring it back and go unnoticed. With the new lines it fails.

The third gap is chaining changed elements. A fresh test exports the house, updates the east wall, and keeps the wall node from that second scene. It then updates the roof. The roof update must count exactly one exported element, and the wall node must be the same object the previous update produced. If each update diffed against the initial export, the wall would likely be rebuilt again or replaced with the first export's node. Either way Assert.Same fails.

There are some edge cases to think about. I assume the "ElementsExported" key is present even when nothing is exported. The existing test reads it with the indexer, so a stat missing at zero would make the empty-update test fail. That would arguably be a real inconsistency worth surfacing, not a test problem. The empty lists use the same collection-expression syntax the existing call uses, so they are target-typed to whatever Update accepts. I keep all checks on root children, as the existing tests do, and do not go into deeper nodes.

I considered other approaches. One is a helper that looks up a node by element name. That would mean naming the scene and node types, which appear nowhere in these tests, so I keep using var and inline lookups in the file's style. Another is loosening Named to handle duplicate names. That is unrelated to updates and could change which element existing tests pick up, so I leave it alone. The file's header comment lists what the tests cover, so I extend its mention of incremental updates to say empty and chained updates are covered too.

To make the effect concrete: after the existing deletion update, an empty third Update on house.json must return a scene with no child keyed by the window's UniqueId and no material named Glass. Before, that was never asked. For a fresh export followed by Update with two empty lists, the stat must read 0 and the root child count must match the first export's. Under the current tests, those expectations are simply unchecked.

@@ -1,7 +1,8 @@
 /*
  * Opens example models through the test Revit API, runs the Collada export on them and checks the
  * resulting scene: node categories, merged meshes, unit conversion, material appearance, lights,
- * sun, incremental updates, view cameras and the asset property name generator command. Each test
+ * sun, incremental updates (single, empty and chained ones), view cameras and the asset property
+ * name generator command. Each test
  * builds its own document and exporter with Open and looks elements up by name with Named, which
  * takes the first element carrying that name.
  */
@@ -93,6 +94,44 @@
         Assert.Same(brick, second.Materials.Values.Single(m => m.Name == "Brick"));
         Assert.False(second.Root.Children.ContainsKey(new SceneNodeId(window.UniqueId)));
         Assert.DoesNotContain(second.Materials.Values, m => m.Name == "Glass");
+
+        // A later update without changes starts from the second scene, so the deletions stay.
+        var third = export.Update(document, [], []);
+        Assert.False(third.Root.Children.ContainsKey(new SceneNodeId(window.UniqueId)));
+        Assert.DoesNotContain(third.Materials.Values, m => m.Name == "Glass");
+        Assert.Same(roof, third.Root.Children[roof.Id]);
+    }
+
+    [Fact]
+    public void UpdateWithoutChangesCarriesEveryNodeAndMaterialOver()
+    {
+        var (document, export) = Open("house.json");
+        var first = export.Export(document);
+
+        var second = export.Update(document, [], []);
+
+        Assert.Equal(0, second.Stats["ElementsExported"]);
+        Assert.Equal(first.Root.Children.Count, second.Root.Children.Count);
+        foreach (var node in first.Root.Children.Values)
+            Assert.Same(node, second.Root.Children[node.Id]);
+        Assert.Equal(first.Materials.Count, second.Materials.Count);
+        foreach (var (id, material) in first.Materials)
+            Assert.Same(material, second.Materials[id]);
+    }
+
+    [Fact]
+    public void RepeatedUpdatesBuildOnTheMostRecentScene()
+    {
+        var (document, export) = Open("house.json");
+        export.Export(document);
+
+        var second = export.Update(document, [Named(document, "Wall East").Id], []);
+        var wall = second.Root.Children[new SceneNodeId(Named(document, "Wall East").UniqueId)];
+
+        // The roof update must keep the wall node the previous update produced, not rebuild it.
+        var third = export.Update(document, [Named(document, "Roof").Id], []);
+        Assert.Equal(1, third.Stats["ElementsExported"]);
+        Assert.Same(wall, third.Root.Children[wall.Id]);
     }
 
     [Fact]
